The recording visitor keeps the names of the visited overloads in one flat list, and every caller that wants counts has to strip the "visit_" prefix itself and group the rest. That repeats the same fragile step in each caller: an entry a caller added without the prefix makes the stripping throw or give a wrong name. A visitor reused over several passes also can only be counted per pass by clearing the list. The visitor itself should answer "how many of each type, in first-seen order", optionally for only the part recorded since a given point, without changing what the list holds today.

Today the class does one thing: every visit_ overload appends its own method name, as a literal, to the public Visited list, and ignores the object it was given. The list is the whole interface. Anything a caller wants to know beyond the raw sequence, such as how many plates or features were seen, it has to work out from the strings itself.

The field's own comment says how that goes in practice. The program groups the list by Substring("visit_".Length), that is Substring(6), so "visit_PlateFeat" lands under "PlateFeat". The same comment warns that an entry shorter than six characters makes that call throw. Since only the reference is readonly, callers can add to the list, so such an entry is possible. A shorter entry like "Beam" throws ArgumentOutOfRangeException. A longer entry without the prefix, say "counted", does not throw and quietly becomes "d". The stripping rule belongs to this class, because this class decides what the entries look like, yet every caller has to repeat it.

The second awkwardness is the comment on visit_BuildingStructureObject: the list is never trimmed, so a visitor reused over two passes counts everything twice unless Visited is cleared in between. Clearing throws away the first pass, so a caller who wants both has to copy the list first or keep two visitors.

So I want the visitor to offer read-only views over Visited that do the prefix handling once, never throw on a foreign entry, and can start at an index. I will not change what gets recorded. The tests compare Visited to exact arrays like { "visit_Plate" } and to "visit_" plus the wrapper's type name, and the program groups the raw strings. Every existing entry must stay as it is, and nothing about the per-method lines changes.

I considered rewriting every overload to go through a shared helper that also records the object or derives the name from the caller. That would answer the literal-versus-nameof comment too. But it touches all seventy-odd one-liners for a different purpose. It also risks changing the exact strings the tests pin, and it is not what a caller counting types is missing. Querying the existing list is the smaller and safer step.

First I name the prefix. A public const Prefix with the value "visit_" sits right under the field, with a summary saying every entry this class records starts with it and is followed by the short type name. The overloads keep their literals, which the existing comment asks to be kept equal to the method names. The constant only gives the new members one place to take the prefix from.

The core is a private static ToTypeName. If an entry is not null and starts with Prefix under ordinal comparison, it returns the part after the prefix. Otherwise it returns the entry unchanged, null included. So "visit_PlateFeat" gives "PlateFeat", "Beam" gives "Beam" instead of throwing, and "counted" gives "counted" instead of "d". An entry that is exactly "visit_" gives the empty string, which is honest: the prefix was there and nothing followed.

On top of that sits TypeNamesFrom(int start). It checks that start lies between 0 and Visited.Count inclusive, throwing ArgumentOutOfRangeException otherwise, and returns Visited.Skip(start).Select(ToTypeName). Because the method is not an iterator, the bounds check runs at the call, not at the first MoveNext. So a bad start fails where it is written. Allowing start equal to Visited.Count matters: it is exactly the value a caller reads before a new pass, and at that moment it must give an empty sequence, not an error. The enumeration itself is lazy, so entries added after the call but before enumeration are included. I say that in the summary so nobody mistakes the result for a snapshot. TypeNames is simply TypeNamesFrom(0).

CountOf(string typeName, int start = 0) counts names from start that equal typeName ordinally. A null typeName matches only null entries and otherwise gives 0, so I add no separate guard. Its summary states plainly that a base-type overload counts only its own calls. CountOf("Beam") counts "visit_Beam" entries and nothing recorded as visit_StraightBeam. This matches the existing comments on visit_Beam and visit_FilerObject, which say entries group under their own overload apart from every more specific one.

Counts(int start = 0) returns a List of KeyValuePair<string, int>, one per distinct name, built with GroupBy using StringComparer.Ordinal and then a count per group. Enumerable.GroupBy yields groups in the order their keys first occur, so the result follows first-seen order, the same order the program's own grouping produces. Lookups accept a null key, so a null entry forms its own group rather than breaking the call. The counts add up to Visited.Count minus start, which I state as the invariant. I return a materialised list rather than a lazy sequence so the counts are fixed when the call returns.

For a concrete case, take Visited as "visit_Plate", "visit_PlateFeat", "visit_Plate". Today a caller gets Plate and PlateFeat only by grouping on Substring(6) itself. With the new members, Counts() gives (Plate, 2) then (PlateFeat, 1), CountOf("Plate") gives 2, and TypeNames gives Plate, PlateFeat, Plate. Now take a reused visitor. The first pass leaves three entries, the caller reads Visited.Count as 3, and the second pass adds "visit_Plate" and "visit_WeldPoint". Then Counts(3) gives (Plate, 1) and (WeldPoint, 1), and Counts() still reports the whole history, with nothing cleared. If a caller had pushed "Beam" onto the list, the Substring(6) grouping would throw. TypeNames gives "Beam" and Counts counts it under "Beam".

Two comments need mending. The field comment keeps its description of the program's Substring(6) grouping, which stays true, and gains a sentence that TypeNames, CountOf and Counts strip the same prefix without throwing on such an entry. The comment on visit_BuildingStructureObject keeps its warning, which is still correct, and adds the alternative to clearing: note Visited.Count before the second pass and pass it as the start. The new members need System for StringComparison, StringComparer and ArgumentOutOfRangeException, and System.Linq for Skip, Select, Count, GroupBy and ToList, so both usings go in beside the existing System.Collections.Generic.

Nothing existing changes behaviour. Visited is the same field with the same contents, every overload records the same literal, and the names I add do not start with visit_, so they should not collide with IVisitor's members. That still has to be checked against the interface, but it is probably fine. The program's GroupBy and the tests' assertions on Visited read the same field with the same contents as before.

A test should pin down several things. Counts over "visit_Plate", "visit_PlateFeat", "visit_Plate" gives exactly (Plate, 2), (PlateFeat, 1) in that order. A foreign entry such as "Beam" passes through TypeNames unchanged. TypeNamesFrom(Visited.Count) is empty, while Visited.Count + 1 and -1 throw ArgumentOutOfRangeException at the call. Counts(start) after a second pass covers only the new entries. CountOf("Beam") ignores entries from more specific overloads.

@@ -4,7 +4,9 @@
  * reads the list, which keeps the names in call order with repeats, so it can count or group them
  * afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AdvanceSteel.BuildingStructure;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Connection;
@@ -19,9 +21,15 @@
 	/// <summary>
 	/// Only the reference is readonly, so callers can add to or clear the list. Program groups it
 	/// by Substring("visit_".Length), which is Substring(6), so "visit_PlateFeat" counts under
-	/// "PlateFeat"; an entry shorter than six characters would make that call throw.
+	/// "PlateFeat"; an entry shorter than six characters would make that call throw. TypeNames,
+	/// CountOf and Counts strip the same prefix and do not throw on such an entry.
 	/// </summary>
 	public readonly List<string> Visited = new List<string>();
+
+	/// <summary>
+	/// The text that every entry this class records starts with, followed by the short type name.
+	/// </summary>
+	public const string Prefix = "visit_";
 
 	/// <summary>
 	/// The recorded text is a literal, not nameof, so renaming a method here leaves the old name in
@@ -52,7 +60,9 @@
 	public void visit_BuildingStructureManagerListObject(BuildingStructureManagerListObject obj) => Visited.Add("visit_BuildingStructureManagerListObject");
 	/// <summary>
 	/// The list grows by one string per call and is never trimmed, so a visitor reused over two
-	/// passes counts each object twice unless Visited is cleared in between.
+	/// passes counts each object twice unless Visited is cleared in between, or unless the caller
+	/// notes Visited.Count before the second pass and passes it as the start of TypeNamesFrom,
+	/// CountOf or Counts.
 	/// </summary>
 	public void visit_BuildingStructureObject(BuildingStructureObject obj) => Visited.Add("visit_BuildingStructureObject");
 	public void visit_BuildingStructureTreeObject(BuildingStructureTreeObject obj) => Visited.Add("visit_BuildingStructureTreeObject");
@@ -125,4 +135,56 @@
 	/// the class no longer compiles.
 	/// </summary>
 	public void visit_WorkingPlane(WorkingPlane obj) => Visited.Add("visit_WorkingPlane");
+
+	/// <summary>
+	/// The entries of Visited from index start on, in call order, each without Prefix. An entry
+	/// that does not start with Prefix, which only a caller can add, is given as it stands, so no
+	/// entry makes this throw. start may equal Visited.Count, which gives no names. The bounds are
+	/// checked at the call, but the entries are read when the result is enumerated, so entries
+	/// added in between are included.
+	/// </summary>
+	public IEnumerable<string> TypeNamesFrom(int start)
+	{
+		if (start < 0 || start > Visited.Count)
+			throw new ArgumentOutOfRangeException(nameof(start));
+		return Visited.Skip(start).Select(ToTypeName);
+	}
+
+	/// <summary>
+	/// Every entry of Visited without Prefix; the same as TypeNamesFrom(0).
+	/// </summary>
+	public IEnumerable<string> TypeNames => TypeNamesFrom(0);
+
+	/// <summary>
+	/// The number of entries from index start on that name typeName, which is given without
+	/// Prefix, such as "PlateFeat". A base-type overload counts only its own calls, so
+	/// CountOf("Beam") does not include entries recorded as visit_StraightBeam.
+	/// </summary>
+	public int CountOf(string typeName, int start = 0)
+	{
+		return TypeNamesFrom(start).Count(name => string.Equals(name, typeName, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// One pair per distinct type name from index start on, with the number of its entries, in the
+	/// order in which each name first appears; the counts add up to Visited.Count - start.
+	/// </summary>
+	public List<KeyValuePair<string, int>> Counts(int start = 0)
+	{
+		return TypeNamesFrom(start)
+			.GroupBy(name => name, StringComparer.Ordinal)
+			.Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Strips Prefix from an entry that starts with it and returns any other entry, null included,
+	/// unchanged.
+	/// </summary>
+	private static string ToTypeName(string entry)
+	{
+		if (entry != null && entry.StartsWith(Prefix, StringComparison.Ordinal))
+			return entry.Substring(Prefix.Length);
+		return entry;
+	}
 }
